The warehouse requisition row keeps the searched warehouse and the searched vessel as five separate values, so a page that wants a heading for the search must join them itself and follow each value for changes. Give the row ready heading text for the warehouse, for the vessel, and for both together. Use the name with its accounting company, and fall back to the vessel id when the vessel has no name. Blank values should leave no stray punctuation or padding. Bindings must hear when a heading really changes, and headings must never mark the row dirty.

The row carries five search values that live only on the view model: WarehouseCoy, Warehousename, OrderVesselId, OrderCoyId and OrdVesName. Each setter is a single call to Set on its own backing field, so each value is announced under its own name and nothing else is. No member brings them together, although together they answer one question: which warehouse and which vessel is this search about?

A page that wants to show that answer has to build it. It needs the warehouse name, the warehouse's company, the vessel's name or id and the vessel's company, and it has to decide what to do when some are blank. It also has to listen to five properties to keep the text current. Any two pages doing this would probably end up with slightly different text, which is a good reason to settle the wording once, beside the values.

I know the program creates this view model through the parameterless constructor to pass it as a parameter to a tab, as well as wrapping response rows with it. The search values therefore probably travel from one page to another on this object, which makes it a natural owner of the heading. Callers that only set or read the five values keep doing so, because their names, types and stored contents are untouched.

I want three read-only properties. WarehouseSearchCaption describes the warehouse, VesselSearchCaption describes the vessel, and SearchCaption joins the two with " / ". I considered the joined text alone, but when only one side is filled in, "Main Store (SGP)" does not say whether it names a warehouse or a vessel. A page that labels the two sides separately needs them separately, and the joined form costs little on top.

The text contains only the values and punctuation. I could put words such as "Warehouse" in front, but then this class would fix a display language and a label that the page should own. A name followed by its company in brackets is readable without a label.

For the vessel there are two candidates, OrdVesName and OrderVesselId. I prefer the name because it is what a person recognises, and use the id when the name is null, empty or white space. Showing both would make the heading longer for little gain, and the id remains available as its own property. The warehouse has only a name among these values, so it needs no such choice.

Blank handling sits in one small formatter used by both sides. With a name and a company it gives "name (company)"; with only a name, the name alone; with only a company, the company without brackets; with neither, an empty string. It trims what it prints but does not touch what is stored, so a padded id still reads back from OrderVesselId exactly as it was assigned. SearchCaption adds the separator only when both sides have text, so there is never a dangling slash.

Take WarehouseCoy "SGP", Warehousename "Main Store", OrderCoyId "NRD", OrderVesselId "V012" and OrdVesName null. Under the present lines the row offers those five values and no combined text. Under the new lines WarehouseSearchCaption is "Main Store (SGP)", VesselSearchCaption is "V012 (NRD)" and SearchCaption is "Main Store (SGP) / V012 (NRD)". If OrdVesName then becomes "Ocean Star", the joined text becomes "Main Store (SGP) / Ocean Star (NRD)".

The captions are computed on each read rather than stored, so they cannot drift from the values. The cost is that nothing announces them unless the setters do. Each of the five setters therefore takes the caption for its side first, calls Set as it does today, and hands the earlier text to a helper that compares it with the current one. The property's own notice still comes from Set, ahead of any caption notice.

Comparing the text is better than announcing on every assignment. Continuing the example, changing OrderVesselId from "V012" to "V013" while OrdVesName is "Ocean Star" leaves the caption as it was, so only OrderVesselId should be announced. Going from null to a string of spaces is similar: the stored value changes and the heading does not. It also means I need not depend on what Set returns, which the present setters ignore.

One comparison per side is enough for the joined caption as well. With the other side held still, a different warehouse or vessel text always gives a different joined text, so the helper can raise both names together. If a listener changes another search value while Set is still raising its notice, the inner assignment announces the caption and the outer one may announce it again. That repeats a notice but leaves the binding with the right text.

The dirty state has to stay out of this. The search values deliberately skip AddConditionalIsDirty, and a heading derived from them is no more an edit of the order than they are. The helpers only call RaisePropertyChanged. The entity-backed setters pair that call with a separate AddConditionalIsDirty, so raising a notice probably does not mark anything dirty by itself; that is worth confirming against the base class. The comment at the top of the file lists what the view model holds, so it should mention the captions too.

Tests should pin the text for each side with both parts, with either part alone and with neither, where the result is an empty string and not null. They should cover the vessel falling back to its id for a null and for a white-space name, padded values being trimmed in the caption but not in the property, and the separator appearing only when both sides have text.

On notices, a test should record property names. Setting Warehousename from null to "Main Store" should give that name, then WarehouseSearchCaption and SearchCaption, and not VesselSearchCaption. Changing the vessel id behind an existing vessel name should give no caption notice. A last check should assign all five values to a clean row and confirm that it is still clean.

@@ -4,7 +4,9 @@
  * change, each setter writes the value back, raises its own notice and calls
  * AddConditionalIsDirty. The later fields are held only on the view model: the warehouse and
  * vessel search values, the grouped order lines and the Allocation flag. They go through Set
- * without calling AddConditionalIsDirty. Both constructors give the base a non-null entity.
+ * without calling AddConditionalIsDirty. The read-only search captions are worked out from the
+ * warehouse and vessel search values each time they are read, and those setters announce a
+ * caption when its text changes. Both constructors give the base a non-null entity.
  */
 using EvraTo.Framework.Common.Model.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -290,7 +292,12 @@
         public string WarehouseCoy
         {
             get { return _warehouseCoy; }
-            set { Set(() => WarehouseCoy, ref _warehouseCoy, value); }
+            set
+            {
+                string previousCaption = WarehouseSearchCaption;
+                Set(() => WarehouseCoy, ref _warehouseCoy, value);
+                RaiseWarehouseSearchCaption(previousCaption);
+            }
         }
 
         private string _warehousename;
@@ -300,7 +307,12 @@
         public string Warehousename
         {
             get { return _warehousename; }
-            set { Set(() => Warehousename, ref _warehousename, value); }
+            set
+            {
+                string previousCaption = WarehouseSearchCaption;
+                Set(() => Warehousename, ref _warehousename, value);
+                RaiseWarehouseSearchCaption(previousCaption);
+            }
         }
 
         /// <summary>
@@ -313,7 +325,13 @@
         public string OrderVesselId
         {
             get { return _orderVesselId; }
-            set { Set(() => OrderVesselId, ref _orderVesselId, value); }
+            set
+            {
+                // While OrdVesName is filled in, the caption shows the name and stays as it is.
+                string previousCaption = VesselSearchCaption;
+                Set(() => OrderVesselId, ref _orderVesselId, value);
+                RaiseVesselSearchCaption(previousCaption);
+            }
         }
 
         private string _orderCoyId;
@@ -324,7 +342,12 @@
         {
             get { return _orderCoyId; }
             // Like the other search fields, it has no link to CoyId on the entity.
-            set { Set(() => OrderCoyId, ref _orderCoyId, value); }
+            set
+            {
+                string previousCaption = VesselSearchCaption;
+                Set(() => OrderCoyId, ref _orderCoyId, value);
+                RaiseVesselSearchCaption(previousCaption);
+            }
         }
 
         private string _ordVesName;
@@ -334,7 +357,12 @@
         public string OrdVesName
         {
             get { return _ordVesName; }
-            set { Set(() => OrdVesName, ref _ordVesName, value); }
+            set
+            {
+                string previousCaption = VesselSearchCaption;
+                Set(() => OrdVesName, ref _ordVesName, value);
+                RaiseVesselSearchCaption(previousCaption);
+            }
         }
 
         /// <summary>
@@ -366,5 +394,93 @@
             get { return _allocation; }
             set { Set(() => Allocation, ref _allocation, value); }
         }
+
+        #region Search captions
+
+        /// <summary>
+        /// The warehouse searched as heading text: its name with the accounting company in
+        /// brackets. Empty while neither is filled in.
+        /// </summary>
+        public string WarehouseSearchCaption
+        {
+            get { return FormatSearchCaption(Warehousename, WarehouseCoy); }
+        }
+
+        /// <summary>
+        /// The vessel whose orders are searched as heading text: its name, or its id when there is
+        /// no name, with the accounting company in brackets. Empty while none is filled in.
+        /// </summary>
+        public string VesselSearchCaption
+        {
+            get
+            {
+                string vessel = string.IsNullOrWhiteSpace(OrdVesName) ? OrderVesselId : OrdVesName;
+                return FormatSearchCaption(vessel, OrderCoyId);
+            }
+        }
+
+        /// <summary>
+        /// The warehouse and vessel captions together. The separator appears only when both have
+        /// text.
+        /// </summary>
+        public string SearchCaption
+        {
+            get
+            {
+                string warehouse = WarehouseSearchCaption;
+                string vessel = VesselSearchCaption;
+
+                if (warehouse.Length == 0)
+                {
+                    return vessel;
+                }
+
+                return vessel.Length == 0 ? warehouse : warehouse + " / " + vessel;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. The values are trimmed for display only; a company without a name
+        /// is shown without brackets.
+        /// </summary>
+        private static string FormatSearchCaption(string name, string company)
+        {
+            string nameText = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+            string companyText = string.IsNullOrWhiteSpace(company) ? string.Empty : company.Trim();
+
+            if (nameText.Length == 0)
+            {
+                return companyText;
+            }
+
+            return companyText.Length == 0 ? nameText : nameText + " (" + companyText + ")";
+        }
+
+        /// <summary>
+        /// Announces the warehouse caption, and the joined one that contains it, if the text is no
+        /// longer previousCaption. The row is not marked dirty.
+        /// </summary>
+        private void RaiseWarehouseSearchCaption(string previousCaption)
+        {
+            if (!Equals(WarehouseSearchCaption, previousCaption))
+            {
+                RaisePropertyChanged(() => WarehouseSearchCaption);
+                RaisePropertyChanged(() => SearchCaption);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the vessel caption.
+        /// </summary>
+        private void RaiseVesselSearchCaption(string previousCaption)
+        {
+            if (!Equals(VesselSearchCaption, previousCaption))
+            {
+                RaisePropertyChanged(() => VesselSearchCaption);
+                RaisePropertyChanged(() => SearchCaption);
+            }
+        }
+
+        #endregion
     }
 }
